The Sandmaw's relocation turn is pure downtime: every seventh turn it hides, moves to a waypoint, turns to face the player and surfaces, and then the turn ends without an attack. A player who learns the rhythm can treat that turn as free. Designers want an optional ambush. When it is switched on and the target is within bite range of the spot where the creature surfaces, the creature should bite straight away. It should be off by default so existing encounters behave exactly as they do now. The bite should look and time the same as a normal bite.

Today `AttackTarget` increments `attackCounter`, and once it reaches 7 the counter resets to 0. The creature then runs `ShowSandmaw(self, false)`, teleports to `Script.FindSafeTeleportWaypoint(waypoints)` if that returns something, waits a second, faces `Player.Character` and runs `ShowSandmaw(self, true)`. The coroutine ends there. The bite, spray and spit choices live only in the `else` branch, so a relocation turn never deals damage. Both the header and the comment beside the counter state this, which tells me it is the current design rather than an oversight. It is also the natural place for an optional surprise.

The bite is written inline in the `else` branch. It calls `Weapon.Attack` and then `Animate` and `GetAnimationContactTime`. It tracks the target until contact, calls `Fire` if the creature is still alive, tracks for the rest of the animation and waits 2 seconds. I want the ambush to behave the same way, with the same tracking before and after contact and the same post-attack pause. A second copy of that block would drift over time, so I will move it into a private coroutine, `BiteTarget(self, target)`. Both the normal bite path and the ambush will start it with `StartCoroutine`. The normal path then keeps its behaviour exactly. The `isWithinBiteRange` check and the `Random.Range(1, 3) == 1` coin flip stay in `AttackTarget`, and only the body moves.

The switch is a public bool, `ambushOnEmerge`, defaulting to false. It sits with the other inspector fields such as `waypoints` and `vfxEmergeRef`. I considered making the ambush always on, or tying it to a chance like the bite's 50/50. Always on would change every placed Sandmaw without anyone asking for it. A probability field would be a second tuning knob for what is really a yes/no design choice. A plain bool keeps the default path identical to today and is easy to read in the inspector.

The range check has to happen after surfacing, measured from `self.transform.position`. The teleport writes `transform.position`, the AI component's own transform, and probably that is the same object as the combatant. If it were not, measuring from `self.transform` is still the honest check for whether the weapon can reach, because `Weapon.GetWeaponRange()` is applied to `self` everywhere else in this method. I will use `Geometry.IsWithinDistance` with `self.Weapon.GetWeaponRange()`, which is exactly how `isWithinBiteRange` is computed. The only difference is that it is evaluated at the new position rather than the old one.

The edge cases come from the hide/move/emerge sequence taking real time. The creature could die while hidden or emerging, so I require `self.Alive` before starting the ambush; the existing bite also checks `self.Alive` before `Fire`. The target could also die during the hide, the one-second wait and the emerge, so I check `target.Alive` too. `Alive` is already read from a `Combatant` here, so this uses the same member on another combatant. There is also the case where `FindSafeTeleportWaypoint` returns null and the creature resurfaces where it hid. The ambush still works then, and arguably should: if the player walked up to the hole, a bite on surfacing is exactly the surprise wanted.

Facing is one more subtlety. Before surfacing, the creature faces `Player.Character`, not `target`. If the target is someone else, `BiteTarget` starts with `TrackTarget(target.transform, impactTime)`, which calls `transform.LookAt(target)` every frame. The creature swings onto the real target during wind-up, the same way a normal bite already corrects its aim, so no extra facing call is needed.

Here is a worked example. Take a relocation turn where the creature surfaces 2 units from the target and the weapon range is 3. Under the present lines the coroutine returns right after the emerge animation, so no attack happens and no 2-second pause follows. Under the new lines with `ambushOnEmerge` false, the result is identical. With it true, both combatants alive and 2 within 3, it runs the bite: say a 1.5 s animation with contact at 0.6 s gives 0.6 s of tracking, `Fire`, then 0.9 s more tracking and the 2 s wait. Now take the same setup with the target 5 units away. The range check fails and the turn ends as it does today, with no fallback to spray or spit. That is deliberate: the ambush is about the bite, and using the spells on a relocation turn would double the creature's ranged pressure.

Counter behaviour does not change. `attackCounter` still resets to 0 on the seventh call, whether or not an ambush follows. The ambush is part of the relocation turn, not an extra turn, so the seven-turn rhythm holds.

Two comments become inaccurate and need mending. The file header says the seventh turn "instead hides, relocates and re-emerges", and I will extend it to mention the optional bite on surfacing. The comment next to the counter reset says the seventh turn "relocates instead of attacking", and I will qualify it with the ambush exception. The comment inside the bite about the 1.5 s / 0.6 s example stays true and moves with the code into `BiteTarget`.

A test should pin down several things. With the flag off, a relocation turn never calls `Weapon.Attack`. With the flag on and the target inside weapon range after the move, `Attack` and then `Fire` are called once. With the flag on and the target out of range, neither is called. Finally, the normal bite path still performs one `Attack` and one `Fire` per successful coin flip.

@@ -1,7 +1,9 @@
 /*
  * Burrowing creature behaviour that chooses each turn between a bite, a short-range spray and a
- * longer-range spit. On every seventh turn it instead hides, relocates and re-emerges. The bite
- * path swivels this object toward the target through TrackTarget, both before and after the
+ * longer-range spit. On every seventh turn it instead hides, relocates and re-emerges; when
+ * ambushOnEmerge is set and the target is within bite range of the spot where it surfaces, it
+ * also bites on surfacing. The bite path (BiteTarget) swivels this object toward the target
+ * through TrackTarget, both before and after the
  * weapon's contact time. ShowSandmaw wraps both hiding and emerging in the emerge visual effect,
  * sound and animation, and attackCounter carries the relocation rhythm across turns.
  */
@@ -17,6 +19,9 @@
     public GameObject vfxEmergeRef;
     public AudioClip sfxAppear;
     public AudioClip sfxDisappear;
+    // When set, a relocation turn ends with a bite if the target is within bite range of the
+    // spot where the creature surfaces. Off by default, so relocation stays a non-attacking turn.
+    public bool ambushOnEmerge = false;
     
     private int attackCounter = 0;
     
@@ -39,7 +44,7 @@
         if (attackCounter >= 7)
         {
             // The counter runs 1 to 6 on normal turns; the seventh resets it to 0 and relocates
-            // instead of attacking.
+            // instead of attacking, unless ambushOnEmerge allows a bite on surfacing.
             attackCounter = 0;
             
             yield return StartCoroutine(ShowSandmaw(self, false));
@@ -58,6 +63,17 @@
             self.FaceTowards(Player.Character.transform.position);
             
             yield return StartCoroutine(ShowSandmaw(self, true));
+            
+            // Optional ambush: range is measured from where the creature surfaced, so a failed
+            // waypoint search still allows a bite if the target walked up to the hiding spot.
+            if (ambushOnEmerge == true && self.Alive == true && target.Alive == true)
+            {
+                bool isWithinAmbushRange = Geometry.IsWithinDistance(self.transform.position, target.transform.position, self.Weapon.GetWeaponRange());
+                if (isWithinAmbushRange == true)
+                {
+                    yield return StartCoroutine(BiteTarget(self, target));
+                }
+            }
         }
         else
         {
@@ -68,25 +84,7 @@
             // bite range is bitten half the time. The other half falls through to spray or spit.
             if (isWithinBiteRange == true && Random.Range(1, 3) == 1)
             {
-                AttackInfoType attackInfo = self.Weapon.Attack(self, null, target);
-                
-                float animTime = self.Weapon.Animate(self, target, attackInfo);
-                float impactTime = self.Weapon.GetAnimationContactTime(attackInfo);
-        
-                // track the target during startup of attack animation, fire and track during remainder of animation
-                yield return StartCoroutine(TrackTarget(target.transform, impactTime));
-
-                if (self.Alive == true)
-                {
-                    self.Weapon.Fire(self, attackInfo, target);
-                    
-                    // Remaining animation time after contact. For example, a 1.5 s animation with
-                    // contact at 0.6 s tracks for another 0.9 s, then waits 2 s more.
-                    float animDur = animTime - impactTime;
-                    yield return StartCoroutine(TrackTarget(target.transform, animDur));
-        
-                    yield return new WaitForSeconds(2.0f);
-                }
+                yield return StartCoroutine(BiteTarget(self, target));
             }
             else if (isWithinSprayRange == true)
             {
@@ -96,6 +94,29 @@
             {
                 yield return StartCoroutine(mySandSpitSpell.Cast(self, target));
             }
+        }
+    }
+    
+    private IEnumerator BiteTarget(Combatant self, Combatant target)
+    {
+        AttackInfoType attackInfo = self.Weapon.Attack(self, null, target);
+        
+        float animTime = self.Weapon.Animate(self, target, attackInfo);
+        float impactTime = self.Weapon.GetAnimationContactTime(attackInfo);
+        
+        // track the target during startup of attack animation, fire and track during remainder of animation
+        yield return StartCoroutine(TrackTarget(target.transform, impactTime));
+        
+        if (self.Alive == true)
+        {
+            self.Weapon.Fire(self, attackInfo, target);
+            
+            // Remaining animation time after contact. For example, a 1.5 s animation with
+            // contact at 0.6 s tracks for another 0.9 s, then waits 2 s more.
+            float animDur = animTime - impactTime;
+            yield return StartCoroutine(TrackTarget(target.transform, animDur));
+            
+            yield return new WaitForSeconds(2.0f);
         }
     }
 
